Reading or writing one reflectance of a color currently takes two steps: set the current index, then read or write the value. The index setter also silently ignores positions outside 0 to 30, so a mistaken position quietly reads or overwrites whichever slot was selected before. Callers that fill or format all 31 values have to work through this stateful pair. I want to read and write a reflectance directly by position, and get a clear error when the position is out of range. The existing index/value pair must keep working exactly as it does now.

A CColor holds 31 reflectances in `m_refls`. The only access path goes through two members. `ReflIndex` stores a current position, and `ReflValue` reads or writes `m_refls[m_reflIndex]`. The setter of `ReflIndex` accepts a value only if `value >= 0 && value < 31`. Anything else is dropped, as its own comment says, and the previous slot stays selected. The number 31 is written literally both in the array allocation and in that bound.

As far as I know, callers use the pair in a tight loop. The factory that reads the database sets `ReflIndex = reflIndex` and then assigns `ReflValue` from the bytes. The MIF writer sets `ReflIndex = i` and then reads `ReflValue` to format each value. Each access is really "value at position i", but it has to be spelled as a state change followed by a read or write. An off-by-one in such a loop is never reported. Suppose a caller sets `ReflIndex = 31` and then writes 0.8. The index stays at whatever it was, say 30, and slot 30 is silently overwritten with 0.8.

I want a positional accessor that doesn't touch the stored index and rejects bad positions. An indexer on CColor fits well, because the class is documented as treating its data like a 31-tuple, and `color[i]` reads naturally for a tuple. I considered tightening the `ReflIndex` setter to throw instead, but that changes behaviour callers may rely on, and its comment explicitly documents the silent ignore. So the pair stays untouched and the indexer is the strict alternative. I also considered a method returning the whole array. That would hand out or copy internal state and still not help a caller that works one value at a time.

For the error I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so nothing new is needed. Without the check, `m_refls[index]` would throw `IndexOutOfRangeException` for out-of-range values anyway. That exception carries no message about the valid range, and it is the wrong type for an argument problem. Both accessors of the indexer share one small private check so the bound lives in one place.

To keep the bound in one place, I introduce a public constant for the reflectance count, 31. I use it for the array size, for the `ReflIndex` setter's upper bound, and in the indexer check. Making it public lets callers write their loops against it instead of repeating 31. The `ReflIndex` setter keeps exactly the same accepted range, 0 through 30, because `value < NumRefls` is `value < 31`. The summary comments saying 0 to 30 and "a fixed size of 31" remain true. I extend the setter's comment to point at the indexer for callers who want errors reported, and I mention positional access in the class summary.

Edge cases follow directly from the comparisons. Position 0 and position 30 are accepted. Position -1 and position 31 throw, and the message names the range 0 to `NumRefls - 1`, which is 30. Using the indexer never changes `ReflIndex`. After `c.ReflIndex = 3; c[5] = 0.42;`, `c.ReflIndex` is still 3, `c.ReflValue` still reads slot 3, and `c[5]` returns 0.42. Slots never written still read as 0 through either path, since both read the same array.

Here are two examples. Today, on a fresh color, `c.ReflIndex = 31; c.ReflValue = 0.8;` leaves the index at 0 and stores 0.8 in slot 0, with no sign of a problem. That sequence behaves identically afterwards. The new `c[31] = 0.8` throws `ArgumentOutOfRangeException` and leaves every slot unchanged. In the other direction, `c[12] = 0.25` followed by `c.ReflIndex = 12; c.ReflValue` yields 0.25, which shows that both paths address the same storage.

A test should write through the indexer and read through `ReflIndex`/`ReflValue`, and the reverse. It should check that `ReflIndex` is unchanged after indexer use, that positions 0 and 30 round-trip, and that -1 and 31 throw `ArgumentOutOfRangeException` on both get and set. It should also confirm that the old silent-ignore behaviour of `ReflIndex` for 31 still holds. Neither existing caller needs to change, though both could later move to the indexer.

@@ -7,6 +7,8 @@
    /// <summary>
    /// This object holds information about a single color and is used in various places
    /// during the data transfer process.  The reflectance data is treated like a 31-tuple.
+   /// Individual reflectances can be read and written by position through the indexer,
+   /// which rejects out-of-range positions, or through the ReflIndex/ReflValue pair.
    /// </summary>
    public class CColor
    {
@@ -47,7 +49,12 @@
       ///  An array of 31 double-precision values that hold the reflectances
       ///  of the particular color.
       /// </summary>
-      double[] m_refls = new double[31];
+      double[] m_refls = new double[NumRefls];
+
+      /// <summary>
+      /// The number of reflectance values held by each color.
+      /// </summary>
+      public const int NumRefls = 31;
 
       /// <summary>
       /// The index into the reflectances
@@ -71,8 +78,8 @@
          {
             // An out-of-range index is ignored without any error. The previously selected slot
             // stays current, and the next ReflValue call reads or writes that slot. The index
-            // starts at 0.
-            if (value >= 0 && value < 31)
+            // starts at 0. Use the indexer instead when a bad position should be reported.
+            if (value >= 0 && value < NumRefls)
                m_reflIndex = value;
          }
       }
@@ -96,6 +103,39 @@
             m_refls[m_reflIndex] = value;
          }
       }
+
+      /// <summary>
+      /// Sets and returns the reflectance value at the given position
+      /// without changing ReflIndex.  0 corresponds to the first
+      /// reflectance value, 1 to the second, etc.
+      /// </summary>
+      /// <param name="index">The position of the reflectance, from 0 to
+      /// NumRefls - 1, inclusive.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when the
+      /// position is outside that range.</exception>
+      public double this[int index]
+      {
+         get
+         {
+            CheckReflPosition(index);
+            return m_refls[index];
+         }
+         set
+         {
+            CheckReflPosition(index);
+            m_refls[index] = value;
+         }
+      }
+
+      /// <summary>
+      /// Throws if the given position does not name a reflectance.
+      /// </summary>
+      private static void CheckReflPosition(int index)
+      {
+         if (index < 0 || index >= NumRefls)
+            throw new ArgumentOutOfRangeException("index", index,
+               String.Format("The reflectance position must be between 0 and {0}, inclusive.", NumRefls - 1));
+      }
       #endregion
    }
 }
